Score labels over a seat always vanish after a fixed two seconds, so a caller cannot keep an important result, such as a final settlement, on screen for longer. Let callers of ShowScore choose how long the score stays, with two seconds remaining the default. When a seat gets a second score on the same label soon after the first, the newer score should also stay for its full time rather than disappear early.

ShowScore takes a seat, a score change and a delay before the label appears, but nothing about how long it stays. That length is a literal 2f inside CloseScore, which waits and then empties whatever label it was given. The control code calls ShowScore with three arguments, so an optional fourth parameter defaulting to 2f lets that call compile and keep its present timing, while a caller that wants a longer display can ask for it. I prefer that to a serialized field, because the right length depends on what the score means, and one value on the view would stretch every score alike.

Passing the number through is not enough. Each shown score starts its own CloseScore, and that coroutine clears the label without checking whether the text is still the one it was started for. Take 5 and then 3 for the same seat, with the second label set 1.5 seconds after the first. Today the first timer fires at 2 seconds and wipes "+3" after half a second. With a selectable time this gets worse: a score meant to stay for 5 seconds could be wiped by an ordinary one shown just before it.

So each label needs to know which showing is the latest. I keep a count per label: CloseScore raises it before waiting and afterwards clears the text only if the count is unchanged. StartCoroutine runs the body up to its first yield at once, so the count goes up in the same step that sets the text. In the example, the timer for "+5" finds a count of 2 instead of 1 and does nothing, and "+3" stays until 3.5 seconds. A single 5 with a time of 5 shows "+5" for five seconds; a single -5 with no time given still shows "-5" for two.

Stopping the older coroutine is the obvious alternative, but it means holding a handle per label and relying on a stop overload that an older engine version may lack. The count needs neither. I key it by the label rather than the seat because a seat uses a win label and a fail label: a loss arriving after a win should not cancel the timer that clears the win text. The two can therefore still be on screen together for a while, as they can now, and a longer time makes that overlap longer.

The time counts from when the label appears, not from the call, so delayTime is not eaten into. A test should pin down four things: the default of two seconds, a longer time being honoured, a second score on the same label outliving the first timer, and a win followed by a loss each clearing on its own schedule. The comments that promise a flat two seconds have to change as well.

@@ -4,7 +4,8 @@
  * pointer arrow and the table material. Most public methods take a seat index into parallel
  * serialized arrays such as m_UIEffectPos, m_WinLabel and m_HuZiTween, so those arrays must line
  * up seat by seat. Timed steps run as coroutines on this behaviour: score text is cleared after
- * two seconds, the hu text follows a seat's hu animation once it stops, and particles are stopped
+ * two seconds unless the caller of ShowScore gives another time, the hu text follows a seat's hu
+ * animation once it stops, and particles are stopped
  * once they finish. Table materials load through AssetManager<Material> with LoadFinish as the
  * callback, and the name of the previously applied material is kept so it can be unloaded after a
  * newer one is applied. Awake and OnDestroy announce the view's opening and closing through
@@ -74,6 +75,11 @@
     /// material has been applied.
     /// </summary>
     private string m_lastmatName;
+    /// <summary>
+    /// How many times each score label has been shown, so that a clear timer can tell whether its
+    /// text has been replaced by a newer score.
+    /// </summary>
+    private Dictionary<UILabel, int> m_scoreShowCount = new Dictionary<UILabel, int>();
 
     void Awake()
     {
@@ -108,13 +114,20 @@
         m_GangAnim.gameObject.SetActive(false);
     }
 
-    public void ShowScore(int playerindx, int scoreChange, float delayTime)
+    /// <summary>
+    /// 显示积分
+    /// </summary>
+    /// <param name="playerindx"></param>
+    /// <param name="scoreChange"></param>
+    /// <param name="delayTime"></param>
+    /// <param name="showTime">Seconds the score stays, counted from when it appears.</param>
+    public void ShowScore(int playerindx, int scoreChange, float delayTime, float showTime = 2f)
     {
         // Runs as a coroutine so the label appears only after delayTime seconds.
-        StartCoroutine(StartShowScore(playerindx, scoreChange, delayTime));
-    }
-
-    private IEnumerator StartShowScore(int slot, int scoreChange, float delayTime)
+        StartCoroutine(StartShowScore(playerindx, scoreChange, delayTime, showTime));
+    }
+
+    private IEnumerator StartShowScore(int slot, int scoreChange, float delayTime, float showTime)
     {
         Singleton<LogManager>.instance.DebugLogError("ShowScoreLabel scoreChange " + scoreChange);
         yield return new WaitForSeconds(delayTime);
@@ -123,24 +136,33 @@
         if (scoreChange > 0)
         {
             m_WinLabel[slot].text = "+" + scoreChange.ToString();
-            // Each label gets its own clear timer, so its text empties two seconds after it is
-            // set.
-            StartCoroutine(CloseScore(m_WinLabel[slot]));
+            // Each label gets its own clear timer, so its text empties showTime seconds after it
+            // is set.
+            StartCoroutine(CloseScore(m_WinLabel[slot], showTime));
         }
         else
         {
             m_FailLabel[slot].text = scoreChange.ToString();
-            StartCoroutine(CloseScore(m_FailLabel[slot]));
+            StartCoroutine(CloseScore(m_FailLabel[slot], showTime));
         }
         // Reset before Play restarts the seat's tween from its start even if it already ran.
         m_labelTween[slot].Reset();
         m_labelTween[slot].Play(true);
     }
 
-    IEnumerator CloseScore(UILabel label)
-    {
-        yield return new WaitForSeconds(2f);
-        label.text = string.Empty;
+    IEnumerator CloseScore(UILabel label, float showTime)
+    {
+        // Counted before the first yield, so the count goes up as soon as the text is set.
+        int showCount;
+        m_scoreShowCount.TryGetValue(label, out showCount);
+        showCount++;
+        m_scoreShowCount[label] = showCount;
+        yield return new WaitForSeconds(showTime);
+        // A newer score on this label has its own timer, so the older timer leaves it alone.
+        if (m_scoreShowCount[label] == showCount)
+        {
+            label.text = string.Empty;
+        }
     }
 
     /// <summary>
